The play tests only check taps on the late side of a note. The sync play is tapped 2 frames late, and the judgement windows are measured with a calibration that only ever makes taps late, though the test's comment promises distances from the note in general. Nothing checks that a calibration makes off-beat taps count as on time. Please cover early taps in both tests as well as late ones, and check that a calibrated player's late or early taps are judged S-Perfect. Otherwise a one-sided or sign error in the timing would go unnoticed. Existing late checks must stay.

Timing tests are only worth as much as the directions they push in, and here they push in one. The sync play test waits until note.time + 2 / 30f before each tap and expects Setting.Calibration to be 2 / 30f. The judgement test sets Setting.Calibration to -lateness[i] and taps at the note's own time. Given that the sync play stores lateness as a positive calibration, a negative one makes an exact tap count as late. Both tests therefore see late taps only.

That leaves real gaps. The comment on the judgement test speaks of a tap within 0.05 s of its note, which reads as a distance in either direction, but the six values only sit just inside and just outside each limit on the late side. A game that compared the signed difference without taking its absolute value could accept any early tap as S-Perfect and still satisfy the test. Likewise, a sync play that stored the size of the offset and lost its sign would still give the expected positive number.

The two tests also never meet. One checks which number the sync play stores; the other uses the calibration as a tool to move taps away from notes. Neither states what a player cares about: if I always tap 0.15 s late and the calibration says so, my taps are judged on time. I want a case that says exactly that, for a late player and for an early one.

For the two existing tests I prefer a Theory over a copied test body. The song, the notes and the expected counts are the same on both sides; only the sign differs. Theory and InlineData come from the Xunit namespace these tests already use for Fact, so no import is needed. Looping over both sides inside one test would mean starting a second song in the same session, and a failure would not say which side broke. Separate rows each start their own server and carry the side in their name.

In the sync play the row is a number of frames, 2 or -2, and the offset is frames / 30f. For 2 the first wait is note.time + 2 / 30f and the expected calibration is about 0.067, as today. For -2 the first wait is note.time - 2 / 30f and the expected calibration is about -0.067, compared to three decimals like the present check. This needs the first note of the sync song to come later than 2 / 30 s, which is probably so but worth checking when it runs.

The early row of that test has one side effect. Its last tap comes 4 frames sooner in the song than the late row's, so a fixed Settle of 3 s would stop that much sooner before the lobby check. I make the settle time 3f + 2 / 30f - late: 3 s for the late row, as now, and about 3.133 s for the early one. Both rows then look at the scene at the same moment of the song, and the lobby check does not depend on how much slack there happens to be.

In the judgement test I multiply by a side of 1 or -1. With side 1 the first calibration is -0.049, the same as today, so the tap counts as 0.049 s late. With side -1 it is 0.049 and the tap counts as 0.049 s early. Both should be S-Perfect. The next value, 0.051, should fall to Perfect on either side, and the expected counts of 1 miss, 2 Good, 2 Perfect and 1 S-Perfect hold for both. Since the values are no longer all lateness, the array is better called distance.

The end of that test needs care. In the late row the last tap is 0.201 s late, so its note is already past the Good window and a further 0.1 s is enough for the miss to count. In the early row the note is still 0.201 s ahead, and after 0.1 s it would still be about 0.101 s ahead, so the miss would probably be absent. Waiting longer could let the following untapped note pass as well. Instead I set the calibration to the late value before the wait. For side 1 that changes nothing, and for side -1 it puts the chart at the same point, so the same 0.1 s serves both.

The new case uses 0.15 s because it lies well between the 0.1 and 0.2 limits. With a calibration of 0, a tap that far from the first note is Good, giving 0, 1, 0, 0. With the calibration equal to the offset, the same habit on the second note gives 0, 1, 0, 1. The first half matters: without it, a game that judged everything S-Perfect would pass. The full array also shows that no note was missed in between.

All of this relies on settings being back at their defaults when a test starts, since these tests leave a calibration behind. The present tests probably already depend on that, and the new rows lean on it in the same way; I still have to check it for the note sync. The new case sets its calibration to 0 itself, so at least that half does not rest on the assumption.

@@ -95,10 +95,13 @@
 
         /// <summary>
         /// The profile's touch sync plays the sync song; taps 2 frames late set the calibration
-        /// to that lateness, and the play goes back to the lobby.
-        /// </summary>
-        [Fact]
-        public void SyncPlaySetsTheCalibrationFromTheTaps()
+        /// to that lateness, taps 2 frames early to the same below zero, and the play goes back to
+        /// the lobby.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(-2)]
+        public void SyncPlaySetsTheCalibrationFromTheTaps(int frames)
         {
             GameServer server = TestServer.Start();
             try
@@ -111,15 +114,49 @@
                 var view = (IngameView)SceneControl.SceneInstance.MainViewComponent;
                 Assert.Equal(Define.MUSIC_AUTOSYNC, GameControl.SelectedMusicCode);
                 float now = 0f;
+                float late = frames / 30f;
                 foreach (var note in IngameLoadingScene.Datas.Chart.notes)
                 {
-                    Host.Wait(note.time + 2 / 30f - now);
-                    now = note.time + 2 / 30f;
+                    Host.Wait(note.time + late - now);
+                    now = note.time + late;
                     Host.Tap(view.Lanes[note.lane]);
                 }
-                Host.Settle(3f);
+                // Up to the same moment of the song, whether the last tap was late or early.
+                Host.Settle(3f + 2 / 30f - late);
                 Assert.Equal(SceneControl.SCENE_TYPE.Lobby, SceneControl.SceneId);
-                Assert.Equal(2 / 30f, Setting.Calibration, 3);
+                Assert.Equal(late, Setting.Calibration, 3);
+                Assert.Empty(Host.Errors);
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        /// <summary>
+        /// The calibration puts late (or, below zero, early) taps back on their notes: a tap
+        /// 0.15 s off is Good without calibration and S-Perfect with a calibration of that much.
+        /// </summary>
+        [Theory]
+        [InlineData(0.15f)]
+        [InlineData(-0.15f)]
+        public void CalibrationPutsTheTapsBackOnTheNotes(float lateness)
+        {
+            GameServer server = TestServer.Start();
+            try
+            {
+                TestGame.StartToLobbyAfterTutorial(server, a => TestGame.SkipDailyPopups());
+                var view = TestGame.StartSong(51, Difficult.NORMAL);
+                var notes = IngameLoadingScene.Datas.Chart.notes;
+                Setting.Calibration = 0f;
+                Host.Wait(notes[0].time + lateness);
+                Host.Tap(view.Lanes[notes[0].lane]);
+                Assert.Equal(new[] { 0, 1, 0, 0 }, view.JudgementCount);
+
+                Setting.Calibration = lateness;
+                Host.Wait(notes[1].time - notes[0].time);
+                Host.Tap(view.Lanes[notes[1].lane]);
+                Assert.Equal(new[] { 0, 1, 0, 1 }, view.JudgementCount);
                 Assert.Empty(Host.Errors);
             }
             finally
@@ -163,10 +200,13 @@
         /// <summary>
         /// The judgement windows, on each side of each boundary: a tap within 0.05 s of its note
         /// is S-Perfect, within 0.1 s Perfect, within 0.2 s Good; farther it is not judged and the
-        /// note is missed. The calibration moves the taps off the notes.
-        /// </summary>
-        [Fact]
-        public void JudgementWindows()
+        /// note is missed. The calibration moves the taps off the notes, to the late side (1) or
+        /// to the early side (-1).
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void JudgementWindows(int side)
         {
             GameServer server = TestServer.Start();
             try
@@ -174,15 +214,18 @@
                 TestGame.StartToLobbyAfterTutorial(server, a => TestGame.SkipDailyPopups());
                 var view = TestGame.StartSong(51, Difficult.NORMAL);
                 var notes = IngameLoadingScene.Datas.Chart.notes;
-                float[] lateness = { 0.049f, 0.051f, 0.099f, 0.101f, 0.199f, 0.201f };
+                float[] distance = { 0.049f, 0.051f, 0.099f, 0.101f, 0.199f, 0.201f };
                 float now = 0f;
-                for (int i = 0; i < lateness.Length; i++)
+                for (int i = 0; i < distance.Length; i++)
                 {
-                    Setting.Calibration = -lateness[i];
+                    Setting.Calibration = -side * distance[i];
                     Host.Wait(notes[i].time - now);
                     now = notes[i].time;
                     Host.Tap(view.Lanes[notes[i].lane]);
                 }
+                // After an early tap the note is still ahead; the late calibration brings the
+                // chart to the same point for both sides.
+                Setting.Calibration = -distance[distance.Length - 1];
                 // The last tapped note passes; the next, not tapped, does not yet.
                 Host.Wait(0.1f);
                 // Miss, Good, Perfect, S-Perfect.
